On the options screen, the message telling the user that the diagnosis could not be sent is written out twice: once for an upload that reports failure and once for an upload that throws. Nothing but a comment ties the two together, so they can drift apart. The outcome the user sees should be decided in one place, with the messages unchanged.

Today SendDiagnostico awaits EnviarDatosDiagnostico and branches on the boolean it gets back: true calls ShowSplash with DiagnosticoOK, false calls ShowError with DiagnosticoNoOk. The catch block logs the exception and then makes the same ShowError call with the same resource. The comment above the branch says that false is meant to show what an exception shows, but the code only honours that by repeating the call. Anyone who changes the wording or the kind of dialog in one spot has to remember the other.

I want a single private method, MostrarResultadoDiagnostico, that takes whether the diagnosis was sent and picks the dialog. The upload path passes it resultado and the catch block passes false. The rule that lived in a comment then becomes something the code enforces, and the comment moves to the method that owns it. It also takes one level of nesting out of a method that already has a branch inside a try.

Two other routes are possible. I could throw when the upload returns false and let the catch block report it, but that would write a log entry for a case that has none in this method today. I could also keep a local flag and show the dialog after the finally block, but then the busy indicator would be cleared before the message appears, whereas now the dialog call comes first and FinishOcupado follows. A small method called from the same two points avoids both shifts.

Take an upload that returns false. At present the else branch calls ShowError with DiagnosticoNoOk and then finally runs FinishOcupado; afterwards MostrarResultadoDiagnostico(false) makes that same call, followed by the same FinishOcupado. If the upload throws, the exception is logged through WriteLogErr first and the failure dialog comes second, before and after alike. With true, the user gets ShowSplash with DiagnosticoOK in both versions. One subtle case also holds: the new call for resultado still sits inside the try, so if ShowSplash itself throws, the catch block still logs it and shows the failure message.

Nothing outside this class has to follow. The menu navigates to OpcionesViewModel and the navigator maps it to its view, and neither depends on how the outcome is reported; the new method is private. A test would need substitutes for the dialog service and the upload, and since the upload service is probably created directly inside the method, that may take some preparation. If it is written, it should pin down three outcomes: true gives one splash and no error, false gives one error and no log entry from this method, and an exception gives one log entry followed by one error. In each of them FinishOcupado should run last.

@@ -53,16 +53,7 @@
                     // ending in "/db/app.db3" gives "app.db3"; the full path is sent as well.
                     string file = dbPath.Split('/').Last();
                     var resultado = await dService.EnviarDatosDiagnostico(GlobalValues.NOMBREAPPAZURE, file, dbPath, GlobalValues.Suscripcion, GlobalValues.NUMERODISPOSITIVOFRONTAL);
-                    // The upload reports true or false; false shows the same failure message as an
-                    // exception does.
-                    if (resultado)
-                    {
-                        _dialogService.ShowSplash(AppResource.DiagnosticoOK);
-                    }
-                    else
-                    {
-                        _dialogService.ShowError(AppResource.DiagnosticoNoOk);
-                    }
+                    MostrarResultadoDiagnostico(resultado);
                 }
                 else
                 {
@@ -76,12 +67,28 @@
             {
                 // Failures are logged, and the user is told the diagnosis was not sent.
                 GlobalValues.LOG.WriteLogErr(typeof(OpcionesViewModel).ToString(), nameof(SendDiagnostico), e);
-                _dialogService.ShowError(AppResource.DiagnosticoNoOk);
+                MostrarResultadoDiagnostico(false);
             }
             finally
             {
                 FinishOcupado();
             }
         }
+
+        /// <summary>
+        /// Tells the user how the diagnosis ended. An upload that reports false and one that throws
+        /// both end here, so they show the same failure message.
+        /// </summary>
+        private void MostrarResultadoDiagnostico(bool enviado)
+        {
+            if (enviado)
+            {
+                _dialogService.ShowSplash(AppResource.DiagnosticoOK);
+            }
+            else
+            {
+                _dialogService.ShowError(AppResource.DiagnosticoNoOk);
+            }
+        }
     }
 }
